When a receipt line has no office or warehouse code, adding units to it crashes instead of making serials, and moving it to another office hands blank codes to the serial update. Treat a missing office or warehouse as 0, and refuse with the usual serial error message when the product is missing.

The branch of UpdateSerial that adds serials casts pcode, ocode and scode of the makelist row straight to int. A database null arrives as DBNull, so that cast throws InvalidCastException. The branch that follows an office change calls ToString on the same kind of values, which turns a null into an empty text. That text is then handed on as a field value, and as it probably goes into the UPDATE unquoted, the statement would be malformed and the serials would keep their old office and warehouse. The receipt screens call UpdateSerial with the midx of a slip, so one incomplete slip is enough to reach either path.

I want one rule for both branches: an absent office or warehouse counts as 0. The update helpers already use "0" as the default for _sScode, so this is the value the code itself suggests. Keeping the old warehouse on an office change would be the alternative, but it would pair the new office with a warehouse the receipt no longer names. A small private helper taking the row and the field name keeps the rule in one place. Whether reports over serials accept a 0 code still has to be checked.

The product is different, because a serial without a product identifies nothing. For a null pcode I show the existing serial creation error text and create nothing, so the user is told and the screen does not fail on an exception. In the office branch the product is not involved, so no such check belongs there.

Take pcode 10, ocode 2 and scode null with 3 added units. Today the cast of scode throws before SerialCreate is entered; afterwards SerialCreate receives 10, 2, 0 and 3. For an office change on the same row, the update receives "2" and an empty scode today, and "2" and "0" afterwards. With ocode 2 and scode 5 both branches pass on the same codes as now. Tests should pin down a null scode and a null ocode in each branch, a null pcode that creates no serial, and a complete row.

@@ -276,9 +276,15 @@
                             {
                                 DataRow drTemp = dtTemp.Rows[0];
 
-                                // The casts need the makelist columns to come back as int values
-                                // that are not null.
-                                SerialCreate(GVar.Db, (int)drTemp["pcode"], (int)drTemp["ocode"], (int)drTemp["scode"], _dPlusReturnQty, serialType, "", _iSlipMidx, _ISlipSeq);
+                                // A serial needs a product, so a makelist row without one gets no
+                                // serials. A missing office or warehouse is stored as 0.
+                                if (drTemp.IsNull("pcode"))
+                                {
+                                    MessageBox.Show("시리얼 생성시 오류발행", "확인");
+                                    break;
+                                }
+
+                                SerialCreate(GVar.Db, (int)drTemp["pcode"], GetCodeOrZero(drTemp, "ocode"), GetCodeOrZero(drTemp, "scode"), _dPlusReturnQty, serialType, "", _iSlipMidx, _ISlipSeq);
                             }
                         }
                     }
@@ -334,7 +340,7 @@
                         // The ocode update also carries the makelist scode, which
                         // UpdateSerialDet_MakeIn writes along with it.
                         if (dtTemp != null && dtTemp.Rows.Count > 0)
-                            UpdateSerialDet(serialType, "ocode", dtTemp.Rows[0]["ocode"].ToString(), _iSlipMidx, _ISlipSeq, dtTemp.Rows[0]["scode"].ToString());
+                            UpdateSerialDet(serialType, "ocode", GetCodeOrZero(dtTemp.Rows[0], "ocode").ToString(), _iSlipMidx, _ISlipSeq, GetCodeOrZero(dtTemp.Rows[0], "scode").ToString());
                     }
                     break;
                 case 4:
@@ -416,6 +422,14 @@
             {
                 UpdateSerialDet_MakeIn(dtTemp, _sField, _sFieldValue, _sScode);
             }
+        }
+
+        /// <summary>
+        /// Reads an office or warehouse code from a makelist row; a database null counts as 0.
+        /// </summary>
+        private static int GetCodeOrZero(DataRow _dtRow, string _sField)
+        {
+            return _dtRow.IsNull(_sField) ? 0 : Convert.ToInt32(_dtRow[_sField]);
         }
 
         private static void UpdateSerialDet_MakeIn(DataTable _dtTable, string _sField, string _sFieldValue, string _sScode="0")
